The seeding window takes a scan all or nothing. If a recursive scan picks up one stray file with a huge number, or an archive folder whose scope should not count, Apply offers every matched row to the counter store, and the only escape is to narrow the folder or the regex. Users should be able to leave out chosen matched rows, or every matched row of the chosen rows' scopes, and take them back before applying. Left-out rows stay visible but clearly marked, the summary and confirmation reflect them, and the summary names the entry behind each scope's top number. A long summary must not crowd out the table. A fresh scan starts with nothing left out.

Apply decides what to write by looking at `_items`, the whole result of the last scan. It checks that at least one row is matched, asks for confirmation with the number of matched rows, and copies `_items` into the list the job works on. Nothing between the scan and that copy lets the user say "all of these except that one". The grid is read-only, so a row can be looked at and nothing more.

That matters because of what the numbers are for. A counter goes by the highest number it knows, so a single wrong match probably outweighs a hundred right ones. Names are messy: a date, a phone number or a part code can fit a loose regex, and with the recursive box ticked the scan also goes into folders nobody was thinking of. The summary compares each scope's scanned maximum with the store's last value, so the user can see something is off, yet has no way to set a single row aside in this window.

Take a folder whose matched rows are `P-0001.pdf`, `P-0042.pdf` and `P-99999.pdf`, all in scope `P` with numbers 1, 42 and 99999. Today the confirmation counts 3, the scope line gives 99999 as the maximum, and the job list holds all three. With the stray row left out, the confirmation counts 2, the scope line gives 42, and only the first two rows go to `SfSeeder.Apply`. With nothing left out, the same three rows go through as they do now.

The tempting approach is an include flag on each row, shown as a checkbox column. That flag would belong on `SfSeedItem`, which is not this window's type to extend, and the grid would have to stop being read-only. I keep the choice in the window instead, as a `HashSet<SfSeedItem>` of rows left out. The rows are reference objects (the scan loop assigns `Note` on them in place), so membership by object should be reliable, and the set survives the grid being refilled with the same objects after Apply.

Another option is to drop the rows from `_items`. Every count would then follow by itself, but the rows would vanish from view, and taking one back would mean restoring its place in the sort order. I prefer to keep them in the table, dimmed and with a tooltip. A user about to move a counter should be able to see what was ignored.

Recording what is left out, not what is kept, is deliberate. An empty set means everything is applied, which is exactly the present behaviour, and no mismatch between the scope strings on the rows and those returned by `SfSeeder.Summary` can silently drop a row. Only matched rows can enter the set. Unmatched ones are not counted for Apply anyway, and letting them in would make the left-out count misleading.

There are three actions: leave out the selected rows, leave out every matched row in the scopes of the selected rows, and take the selected rows back. The scope action earns its place because an archive folder is usually a whole scope, and picking hundreds of rows by hand is tedious. Delete in the table does the same as the first button. I set extended, full-row selection explicitly so that none of this hinges on how `SfUi.Table` configures the grid. If no matched row is selected, the user gets a short message.

Dimming has to cope with row virtualisation. A row scrolled out of view may have no container, and a container can be reused for another item. So the painting is one method, called from `LoadingRow` for every row that appears and directly for containers that already exist. For a row that is not left out it clears the local opacity and tooltip instead of setting fixed values, so whatever style the table applies stays in force.

The summary is computed from the kept rows. The first figure in its head remains the total row count, while the matched count and the scopes describe what Apply would write. When something is left out, a short count follows the head, and the same count is added to the confirmation question. A scope whose matched rows are all left out should simply drop from the list, since `SfSeeder.Summary` no longer receives them.

Leaving a row out is only useful if the culprit can be found, so each scope line now ends with the name of an entry that holds its maximum. In the example the line for `P` points at `P-99999.pdf`, and once that row is left out it points at `P-0042.pdf`. If two rows share the top number, the first in table order is named, and leaving it out brings up the other. If no row fits, the line stays as it was.

The summary also sits in the panel docked above the table, and its text can run to one line per scope plus an ellipsis line once there are more than 30. In a window 640 high that could leave the table almost nothing, and the table is now where the work happens. I put the text in a scroll viewer with a maximum height. The 30-scope limit stays, because each line asks the store for its maximum. Every change of the left-out rows rebuilds the summary and repeats those reads; that is the same bounded cost as after a scan, and I accept it to keep the figures current.

A successful scan empties the set, since its rows are new objects and the old choices could not match them. I do that right before the table is refilled, so a scan that stops earlier keeps both the old rows and the old choices. After Apply the table must be refilled with all rows, not just those written, otherwise the left-out ones would disappear. So `Apply` holds two lists: the kept rows for the job and the full set for the grid. Taking a row back and applying again then works without another scan.

Leaving out a row does not undo anything. If its number was registered by an earlier Apply, it stays registered. And if a real number is left out, the counter may hand it out again later; that is the user's decision, and the confirmation shows how many rows were set aside. For the new wording I choose between Turkish and English through `L.IsTurkish`, which the window already uses, because new keys would have to go into the text registration elsewhere. The constructor keeps its signature, so both the command and the settings window open it as before.

A test should pin down the three-row example with a recording store: all three rows reach it by default, two after the stray one is left out, three again once it is taken back. It should also check that leaving out a scope spares other scopes, that leaving out every matched row gives the existing "nothing to apply" message, that a new scan starts clean, and that the table still holds every row after Apply. The dimming is best checked by hand, by scrolling a long list up and down with a few rows left out.

@@ -4,8 +4,10 @@
  * matched numbers into the counter store. Scan runs the service scan inside a job and parses the
  * results through SfSeeder. It fills _items in sorted order and remembers the scheme in
  * _parsedScheme. Apply uses that remembered scheme rather than the current combo selection, so a
- * Scan must succeed first. Both Scan and Apply end with ShowSummary, which compares each scope's
- * scanned maximum with the store's current maximum.
+ * Scan must succeed first. Between the two, matched rows can be left out one by one or by scope;
+ * they stay in the table, dimmed, and Apply skips them. Both Scan and Apply end with ShowSummary,
+ * which compares each scope's scanned maximum, without the left-out rows, with the store's current
+ * maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,17 @@
         private readonly TextBox _regex;
         private readonly CheckBox _folders, _files, _recursive;
         private readonly TextBlock _summary;
+        private readonly DataGrid _grid;
         private readonly ObservableCollection<SfSeedItem> _items = new ObservableCollection<SfSeedItem>();
         /// <summary>
         /// Stays null until a Scan gets through parsing, which makes Apply refuse to run.
         /// </summary>
         private SfScheme _parsedScheme;
+        /// <summary>
+        /// Matched rows the user does not want written. Only matched rows get in here, and a
+        /// successful Scan empties it.
+        /// </summary>
+        private readonly HashSet<SfSeedItem> _leftOut = new HashSet<SfSeedItem>();
 
         public SfSeedWindow(SfSettings settings, ISfAdminServices services, string startFolder)
         {
@@ -78,11 +86,23 @@
             }));
             top.Children.Add(SfUi.Help(L.T("SF.Seed.RegexHelp")));
             top.Children.Add(SfUi.Row(SfUi.Btn(L.T("SF.Seed.Preview"), Scan, true), SfUi.Btn(L.T("SF.Seed.Apply"), Apply, false)));
+            top.Children.Add(SfUi.Row(
+                SfUi.Btn(Tx("Seçilenleri dışarıda bırak", "Leave out selected"), LeaveOutSelected, false),
+                SfUi.Btn(Tx("Kapsamlarını dışarıda bırak", "Leave out their scopes"), LeaveOutScopes, false),
+                SfUi.Btn(Tx("Seçilenleri yeniden dahil et", "Take back selected"), TakeBackSelected, false)));
+            top.Children.Add(SfUi.Help(Tx(
+                "Dışarıda bırakılan satırlar soluk görünür ve sayaca yazılmaz. Delete tuşu seçilenleri dışarıda bırakır.",
+                "Rows left out are dimmed and are not written to the counter. The Delete key leaves out the selected rows.")));
             _summary = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 6), Foreground = (Brush)Theme["TextMuted"] };
-            top.Children.Add(_summary);
+            // The summary can run to dozens of lines; it scrolls so that the table keeps its room.
+            top.Children.Add(new ScrollViewer { Content = _summary, MaxHeight = 110, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
 
             var grid = SfUi.Table(_items, false);
+            _grid = grid;
             grid.IsReadOnly = true;
+            // Rows are left out by selection, so several whole rows must be selectable at once.
+            grid.SelectionMode = DataGridSelectionMode.Extended;
+            grid.SelectionUnit = DataGridSelectionUnit.FullRow;
             grid.Columns.Add(SfUi.TextColumn(L.T("Common.Name"), "Name", 220));
             grid.Columns.Add(SfUi.TextColumn(L.T("SF.Seed.Number"), "Number", 80));
             grid.Columns.Add(SfUi.TextColumn(L.T("SF.Scope"), "Scope", 180));
@@ -91,6 +111,14 @@
             grid.Columns.Add(SfUi.TextColumn(L.T("SF.Pv.Detail"), "Note", 160));
             grid.Columns.Add(SfUi.TextColumn(L.T("Common.Path"), "Path", 320));
             grid.Margin = new Thickness(16, 0, 16, 0);
+            // Runs for every row that comes into view, including reused row containers.
+            grid.LoadingRow += (s, e) => PaintRow(e.Row);
+            grid.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key != System.Windows.Input.Key.Delete) return;
+                e.Handled = true;
+                LeaveOutSelected();
+            };
 
             var close = new Button { Content = L.T("Common.Close"), IsCancel = true, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(16, 8, 16, 14) };
             var root = new DockPanel();
@@ -106,6 +134,71 @@
         private static bool SafeHasCounter(SfScheme s)
         {
             try { return SfTemplate.Parse(s.Pattern).HasCounter; } catch { return false; }
+        }
+
+        private static string Tx(string tr, string en) => L.IsTurkish ? tr : en;
+
+        /// <summary>
+        /// All rows of the last Scan except the left-out ones, in table order.
+        /// </summary>
+        private List<SfSeedItem> Kept() => _items.Where(i => !_leftOut.Contains(i)).ToList();
+
+        private string LeftOutLine() => Tx("Dışarıda bırakılan: ", "Left out: ") + _leftOut.Count;
+
+        /// <summary>
+        /// Unmatched rows are never written, so they are ignored when they are part of the
+        /// selection.
+        /// </summary>
+        private List<SfSeedItem> SelectedMatched()
+        {
+            return _grid.SelectedItems.OfType<SfSeedItem>().Where(i => i.Matched).ToList();
+        }
+
+        private void LeaveOutSelected() { Mark(SelectedMatched(), true); }
+
+        private void TakeBackSelected() { Mark(SelectedMatched(), false); }
+
+        /// <summary>
+        /// Leaves out every matched row that shares a scope with one of the selected rows.
+        /// </summary>
+        private void LeaveOutScopes()
+        {
+            var scopes = new HashSet<string>(SelectedMatched().Select(i => i.Scope ?? ""));
+            Mark(_items.Where(i => i.Matched && scopes.Contains(i.Scope ?? "")).ToList(), true);
+        }
+
+        private void Mark(List<SfSeedItem> rows, bool leaveOut)
+        {
+            if (rows.Count == 0)
+            {
+                Msg.Info(Tx("Önce tablodan eşleşen satırları seçin.", "Select matched rows in the table first."));
+                return;
+            }
+            foreach (var it in rows)
+            {
+                if (leaveOut) _leftOut.Add(it); else _leftOut.Remove(it);
+                // A row scrolled out of view may have no container; LoadingRow paints it later.
+                if (_grid.ItemContainerGenerator.ContainerFromItem(it) is DataGridRow row) PaintRow(row);
+            }
+            ShowSummary(_parsedScheme);
+        }
+
+        /// <summary>
+        /// Dims a left-out row. Other rows get their local values cleared, so a reused container
+        /// falls back to the table's own style.
+        /// </summary>
+        private void PaintRow(DataGridRow row)
+        {
+            if (row.Item is SfSeedItem it && _leftOut.Contains(it))
+            {
+                row.Opacity = 0.4;
+                row.ToolTip = Tx("Dışarıda bırakıldı, sayaca yazılmaz", "Left out, not written to the counter");
+            }
+            else
+            {
+                row.ClearValue(OpacityProperty);
+                row.ClearValue(ToolTipProperty);
+            }
         }
 
         private void Scan()
@@ -137,6 +230,8 @@
             // Each item that has a note gets it replaced by the text SfCommands.Describe returns
             // for it.
             foreach (var it in parsed.Where(i => i.Note != null)) it.Note = SfCommands.Describe(it.Note);
+            // The rows are new objects, so earlier choices about leaving rows out no longer apply.
+            _leftOut.Clear();
             _items.Clear();
             // Matched rows come first, then rows sort by scope and then by number. For example,
             // (false,A,3), (true,B,1), (true,A,5) become (true,A,5), (true,B,1), (false,A,3).
@@ -150,8 +245,11 @@
         private void ShowSummary(SfScheme scheme)
         {
             var sb = new StringBuilder();
-            var scopes = SfSeeder.Summary(_items);
-            sb.Append(L.F("SF.Seed.SummaryHead", _items.Count, _items.Count(i => i.Matched), scopes.Count));
+            // Matched count and scopes describe what Apply would write; the total covers all rows.
+            var kept = Kept();
+            var scopes = SfSeeder.Summary(kept);
+            sb.Append(L.F("SF.Seed.SummaryHead", _items.Count, kept.Count(i => i.Matched), scopes.Count));
+            if (_leftOut.Count > 0) sb.Append("  " + LeftOutLine());
             ISfCounterStore store = null;
             // A failure to create the store is appended to the summary. The store stays null and
             // every scope's last value then shows as "—".
@@ -167,6 +265,10 @@
                 // An empty scope string is shown with the global-scope label.
                 sb.Append("\n  " + (scope.Length == 0 ? L.T("SF.GlobalScope") : scope) + ": " +
                     L.F("SF.Seed.ScopeLine", cnt, maxN, last?.ToString() ?? "—"));
+                // The entry behind the top number is named, so a stray one can be found in the
+                // table and left out.
+                var top = kept.FirstOrDefault(i => i.Matched && i.Number == maxN && (i.Scope ?? "") == scope);
+                if (top != null) sb.Append("  ← " + top.Name);
             }
             if (scopes.Count > 30) sb.Append("\n  …");
             _summary.Text = sb.ToString();
@@ -175,15 +277,18 @@
         private void Apply()
         {
             if (_svc == null) { Msg.Info(L.T("SF.NeedVault")); return; }
-            // Apply needs both a prior Scan and at least one matched item.
-            if (_parsedScheme == null || !_items.Any(i => i.Matched)) { Msg.Info(L.T("SF.Seed.NothingToApply")); return; }
-            if (!Msg.Confirm(L.F("SF.Seed.Confirm", _items.Count(i => i.Matched), _parsedScheme.EffectiveCounter))) return;
+            // Apply needs both a prior Scan and at least one matched item that is not left out.
+            var items = Kept();
+            if (_parsedScheme == null || !items.Any(i => i.Matched)) { Msg.Info(L.T("SF.Seed.NothingToApply")); return; }
+            var question = L.F("SF.Seed.Confirm", items.Count(i => i.Matched), _parsedScheme.EffectiveCounter);
+            if (_leftOut.Count > 0) question += "\n" + LeftOutLine();
+            if (!Msg.Confirm(question)) return;
 
             var store = _svc.CreateStore(_s);
             int added = 0;
-            // The job works on a separate list holding the same item objects, not on the grid's
-            // bound collection.
-            var items = _items.ToList();
+            // The job works on the separate list of kept items, not on the grid's bound
+            // collection. The full list is held only to refill the grid afterwards.
+            var all = _items.ToList();
             JobRunner.Run(L.T("SF.Seed.Applying"), job =>
             {
                 store.EnsureReady();
@@ -198,8 +303,9 @@
                 job.Ok(_parsedScheme.EffectiveCounter, L.F("SF.Seed.Added", added));
             }, false);
             // Re-adding the same items makes the read-only grid show any values Apply set on them,
-            // and the summary is rebuilt against the store afterwards.
-            _items.Clear(); foreach (var i in items) _items.Add(i);
+            // and the summary is rebuilt against the store afterwards. Left-out rows come back
+            // too, still dimmed, so they can be taken back and applied later.
+            _items.Clear(); foreach (var i in all) _items.Add(i);
             ShowSummary(_parsedScheme);
         }
     }
